A misconfigured tree fails with a bare NullReferenceException that does not say which tree or what is missing. This happens when there is no Obstacle1 child, no Shooter in the scene, or an empty ring slot. Each of these should be reported clearly in the console, pointing at the tree object. A missing obstacle on the final ring should not stop the tree from finishing.

Start sets `levelscript` with `GetComponentInParent` and never checks it. It then starts the first round and reads `transform.Find("Obstacle1").gameObject` directly. If the child is absent, `Find` returns null and `.gameObject` throws a NullReferenceException. That also overwrites the fact that `obstacle` is a public field that may already be set in the inspector. Inside `NextCircle`, `FindObjectOfType<Shooter>()` is dereferenced twice without a check, and so is `TreeLevel[currentObject]`. On the final ring, `obstacle.SetActive(false)` assumes the obstacle exists. Every one of these failures gives the same anonymous exception from a coroutine. The message says nothing about which tree it came from or which piece of setup is wrong.

In Start, I look up the child into a local and assign `obstacle` only when it is found. If it is not found and nothing was assigned in the inspector, I log an error with the tree passed as context, so clicking the message selects the object. A missing `LevelScript` also gets an error right away. The code that needs it runs only after all the rings, so the real cause would otherwise show up far from the crash. I only report it there. Making the completion sequence tolerate its absence would be a separate decision.

In `NextCircle` I keep the current stopping points. Today a missing Shooter kills the coroutine before the ring is shown and before `currentObject++`. A null ring slot kills it after `allowShoot` is set but before `changeColor`. I replace each exception with a logged error plus `yield break` at the same point, so the counter and visible state end up exactly where they do now. I could skip the bad ring and carry on, but that would quietly change which ring the counter points at. The missing obstacle is different. Hiding it is cosmetic, so there I log a warning and let the round continue to the counter increment and the completion check. That is a deliberate change: a tree without an obstacle can now finish. The Shooter is looked up once into a local so the null check and both uses refer to the same object.

Take a tree built in code with no Obstacle1 child and no inspector value. Today Start throws at the `Find` line, and the final round throws at `obstacle.SetActive`. With the new lines, Start logs one error naming the tree, and the final round logs a warning. The counter then reaches `TreeLevel.Count`, and `afterComplete` starts on the next call. With a scene that has no Shooter, the first round used to throw one second in. Now it logs "found no Shooter in the scene, so ring 0 cannot start." and stops with `currentObject` still 0.

A test should cover a tree without Obstacle1 that reaches completion, a null `TreeLevel` entry that leaves the counter unchanged, and an inspector-assigned obstacle that survives a failed lookup. Unity's overloaded `== null` also catches destroyed objects, which is what I want here.

@@ -49,10 +49,22 @@
     void Start()
     {
         levelscript = transform.GetComponentInParent<LevelScript>();
+        if (levelscript == null)
+        {
+            Debug.LogError("TreeScript on '" + name + "' found no LevelScript in its parents, so the completion sequence cannot move the camera.", this);
+        }
         NextCirclef();
         // Assigned after the first NextCircle starts, which still works because that coroutine
         // waits a second before it reads obstacle.
-        obstacle = transform.Find("Obstacle1").gameObject;
+        Transform obstacleChild = transform.Find("Obstacle1");
+        if (obstacleChild != null)
+        {
+            obstacle = obstacleChild.gameObject;
+        }
+        else if (obstacle == null)
+        {
+            Debug.LogError("TreeScript on '" + name + "' has no child named 'Obstacle1' and no obstacle assigned, so nothing will be hidden on the final ring.", this);
+        }
     }
 
     void Update()
@@ -74,14 +86,32 @@
             LeanTween.moveLocalY(CenterObject, 0, 1f).setEaseOutQuad();
 
             yield return new WaitForSeconds(1);
-            FindObjectOfType<Shooter>().allowShoot = true;
+            Shooter shooter = FindObjectOfType<Shooter>();
+            if (shooter == null)
+            {
+                Debug.LogError("TreeScript on '" + name + "' found no Shooter in the scene, so ring " + currentObject + " cannot start.", this);
+                yield break;
+            }
+            shooter.allowShoot = true;
+            if (TreeLevel[currentObject] == null)
+            {
+                Debug.LogError("TreeScript on '" + name + "' has an empty TreeLevel entry at index " + currentObject + ".", this);
+                yield break;
+            }
             TreeLevel[currentObject].SetActive(true);
-            FindObjectOfType<Shooter>().changeColor();
+            shooter.changeColor();
             
             // The obstacle is hidden only for the final ring.
             if(currentObject == TreeLevel.Count - 1)
             {
-                obstacle.SetActive(false);
+                if (obstacle != null)
+                {
+                    obstacle.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning("TreeScript on '" + name + "' has no obstacle to hide for the final ring.", this);
+                }
             }
         }
         currentObject++;
